The Product Storage pulldown on the ribbon has eight entries, but none of them shows anything on hover. They have no tooltip, no long description and no logo, while the two top-level buttons have all three. Users browsing the pulldown get no hint of what each entry does beyond its caption.

The eight entries are also written as near-identical copy-pasted blocks. Adding a product type, or checking that a name, class and image belong together, is error-prone.

Each pulldown entry should get a short tooltip and a longer description, and show the same logo as its parent pulldown. Each entry's settings should sit together in one place. Captions, order, internal names and bound command classes stay as they are.

Today OnStartup builds the Product Storage pulldown and then adds its eight commands in eight separate stanzas. Each stanza builds a PushButtonData from an internal name, a caption, assembly.Location and a full type name such as "Welvidor.Mitator.CdSupplyType". It adds the data to the pulldown with AddPushButton and sets only LargeImage on the result. The comment above them says so outright: only a LargeImage is set for these entries. So ToolTip, LongDescription and ToolTipImage stay unset on all eight buttons.

That is the visible gap. The two buttons at the top level, button_AddFromHIT and button_ProductStorage, each get a ToolTip, a LongDescription and a ToolTipImage. The moment a user opens the pulldown, that help disappears. Hovering "Fire damper" or "Other duct component" shows the caption and nothing more. For entries like "Outdoor supply air" versus "Supply air", a sentence of explanation is exactly what is missing.

The second problem is structural. Eight stanzas differ only in four strings, and each declares two throwaway locals with hand-made names. The names are not even consistent: the last stanza names its local buttonDrop_ProductStorage_OtherComponent while the others use button_ProductStorageDrop_*. Giving every entry a tooltip and a long description the same way would add at least three more lines to each stanza and double the copy-paste. The hover texts would also end up far from the caption and class they describe.

So I want one table, kept as a static readonly array on the class. Each row holds the internal button name, the caption, the command class's full type name, the embedded large image name, the tooltip and the long description. A small private method loops over that table and adds each entry to the pulldown. OnStartup calls it right after the pulldown's own properties are set. A private nested class with read-only properties describes one row. Everything stays private, so nothing outside the class can start to depend on the shape of the table.

I prefer a plain nested class over a tuple array. Named properties read clearly at the point of use, and they do not depend on the language version or on a tuple package being available to the add-in. I also prefer it to a dictionary keyed by class name, because the pulldown's order matters and an array preserves it without any extra thought.

For the tooltip image, the parent pulldown already loads the logo into button_ProductStorage.ToolTipImage. So each entry copies that property from the pulldown it is added to, rather than pulling the same embedded resource out of the assembly eight more times. This also keeps the children's logo automatically in step with the parent's. It depends on ordering: the call must come after button_ProductStorage.ToolTipImage is assigned. Placing the call where the old stanzas began guarantees that.

Every existing value must carry over character for character. The eight internal names stay the same, from "dSupplyType" and "dExtractType" through "CoolingBeamType" to "dOtherComponentType". They must remain unique on the panel, and Revit may persist customizations against them. The captions stay the same, and so do the full type names, including the one class that lacks the "Cd" prefix, "Welvidor.Mitator.CCoolingBeamType". The image resource names also stay the same, with their irregular spellings such as "Extract air 32.png" and "chilled_beams_32x32.png". Those have to match the embedded resource names exactly, spaces included. The table order follows the current stanza order, so the pulldown lists the entries in the same sequence as before.

Take the "dFireDamperType" row as a worked example. Currently the pulldown item reads "Fire damper", binds to Welvidor.Mitator.CdFireDamperType, shows fire_damper_32x32.png, and has null ToolTip, LongDescription and ToolTipImage. Once the table drives it, caption, class and image are identical. ToolTip becomes "Add fire damper", LongDescription becomes "Add a fire damper from Product Storage to the Revit project.", and ToolTipImage is the same image object the pulldown shows. Likewise "dOutdoorType" keeps "Outdoor supply air", CdOutdoorType and outdoor_supply_air_device_32x32.png. It gains "Add outdoor supply air device" plus a matching description.

Nothing else in OnStartup changes. The environment variable handling, the panel creation and lookup, and the AddFromHIT button are untouched. So are the pulldown's own data and texts, and the final Result.Succeeded. The result of OnStartup stays Succeeded for any app it succeeded for before. AddPushButton is still called eight times with the same data, so any exception it could raise before (a duplicate name, for instance) can still arise in the same case. Only the hover texts differ, and the task asks for exactly that. The file header comment needs one more clause to say the commands are listed once in a table with their image and hover texts. The comment that claims only LargeImage is set would become false and has to go. The new table and method get comments of their own.

I consider validating each ClassName against the assembly inside the loop and skipping unknown ones. I decide against it. It would silently change behaviour for a broken entry, where today Revit reports the missing class when the button is clicked. That is a separate concern from the hover help. The test suite already asserts that each command class resolves in this assembly and derives from CProductClass, which catches a typo in a full type name earlier and more loudly than a runtime skip would.

A test should pin down what the table now promises. It should check the internal names, captions and assembly class names of the eight pulldown items in their current order, so the refactor provably preserves them. It should also check that every item has a non-empty ToolTip and LongDescription, and a ToolTipImage equal to the pulldown's. The existing assertion that OnStartup returns Result.Succeeded on the test application keeps covering the call as a whole. A check that every ClassName in the table resolves through typeof(CAppMitator).Assembly.GetType would tie the table to the existing CProductClass test.

Adding a ninth product type later becomes a one-row change: name, caption, class, image and two texts side by side. The loop then gives it the same treatment as every other entry, so it cannot end up without hover help by accident.

@@ -2,8 +2,9 @@
  * Builds the Mitator ribbon panel when Revit starts. OnStartup sets a process environment variable
  * if it is unset, creates the "Mitator" panel or reuses one of that name, and adds a push button
  * for the clipboard command. It also adds a pulldown holding eight product-storage commands, each
- * bound by full type name to a class in this assembly. Button images come from resources embedded
- * in the same assembly. OnShutdown does nothing.
+ * bound by full type name to a class in this assembly and listed once in a table that also gives
+ * its image and hover texts. Button images come from resources embedded in the same assembly.
+ * OnShutdown does nothing.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -18,6 +19,29 @@
     /// </summary>
     public class CAppMitator : IExternalApplication
     {
+        // One row per command in the Product Storage pulldown, in the order they appear. Names,
+        // captions, class names and image names must stay exactly as written: the internal name
+        // must be unique on the panel and the image name must match the embedded resource.
+        private static readonly ProductStorageEntry[] productStorageEntries = new ProductStorageEntry[]
+        {
+            new ProductStorageEntry("dSupplyType", "Supply air", "Welvidor.Mitator.CdSupplyType", "supply_air_device32x32.png",
+                "Add supply air device", "Add a supply air device from Product Storage to the Revit project."),
+            new ProductStorageEntry("dExtractType", "Extract air", "Welvidor.Mitator.CdExtractType", "Extract air 32.png",
+                "Add extract air device", "Add an extract air device from Product Storage to the Revit project."),
+            new ProductStorageEntry("CoolingBeamType", "Chilled Beam", "Welvidor.Mitator.CCoolingBeamType", "chilled_beams_32x32.png",
+                "Add chilled beam", "Add a chilled beam from Product Storage to the Revit project."),
+            new ProductStorageEntry("dFlowDamperType", "Air flow damper", "Welvidor.Mitator.CdFlowDamperType", "air_flow_damper32x32.png",
+                "Add air flow damper", "Add an air flow damper from Product Storage to the Revit project."),
+            new ProductStorageEntry("dFireDamperType", "Fire damper", "Welvidor.Mitator.CdFireDamperType", "fire_damper_32x32.png",
+                "Add fire damper", "Add a fire damper from Product Storage to the Revit project."),
+            new ProductStorageEntry("dOutdoorType", "Outdoor supply air", "Welvidor.Mitator.CdOutdoorType", "outdoor_supply_air_device_32x32.png",
+                "Add outdoor supply air device", "Add an outdoor supply air device from Product Storage to the Revit project."),
+            new ProductStorageEntry("dExhaustType", "Outdoor exhaust air", "Welvidor.Mitator.CdExhaustType", "outdoor_exhaust_air_device_32x32.png",
+                "Add outdoor exhaust air device", "Add an outdoor exhaust air device from Product Storage to the Revit project."),
+            new ProductStorageEntry("dOtherComponentType", "Other duct component", "Welvidor.Mitator.CdOtherComponentType", "Other duct component 32.png",
+                "Add other duct component", "Add another duct component from Product Storage to the Revit project."),
+        };
+
         public virtual Result OnStartup(UIControlledApplication app)
         {
             Type Class = this.GetType(); //henter Type af den aktuelle klasse
@@ -82,39 +106,8 @@
             button_ProductStorage.ToolTipImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "mitator_logo.png");
 
     
-            // Each entry names its command class by full type name in this assembly, and only a
-            // LargeImage is set for these entries.
-            PushButtonData button_ProductStorage_Supply = new PushButtonData("dSupplyType", "Supply air", assembly.Location, "Welvidor.Mitator.CdSupplyType");
-            var button_ProductStorageDrop_Supply = button_ProductStorage.AddPushButton(button_ProductStorage_Supply);
-            button_ProductStorageDrop_Supply.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "supply_air_device32x32.png");
-
-            PushButtonData button_ProductStorage_Extract = new PushButtonData("dExtractType", "Extract air", assembly.Location, "Welvidor.Mitator.CdExtractType");
-            var button_ProductStorageDrop_Extract = button_ProductStorage.AddPushButton(button_ProductStorage_Extract);
-            button_ProductStorageDrop_Extract.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "Extract air 32.png");
-
-            PushButtonData button_ProductStorage_CoolingBeam = new PushButtonData("CoolingBeamType", "Chilled Beam", assembly.Location, "Welvidor.Mitator.CCoolingBeamType");
-            var button_ProductStorageDrop_CoolingBeam = button_ProductStorage.AddPushButton(button_ProductStorage_CoolingBeam);
-            button_ProductStorageDrop_CoolingBeam.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "chilled_beams_32x32.png");
-
-            PushButtonData button_ProductStorage_FlowDamper = new PushButtonData("dFlowDamperType", "Air flow damper", assembly.Location, "Welvidor.Mitator.CdFlowDamperType");
-            var button_ProductStorageDrop_FlowDamper = button_ProductStorage.AddPushButton(button_ProductStorage_FlowDamper);
-            button_ProductStorageDrop_FlowDamper.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "air_flow_damper32x32.png");
-
-            PushButtonData button_ProductStorage_FireDamper = new PushButtonData("dFireDamperType", "Fire damper", assembly.Location, "Welvidor.Mitator.CdFireDamperType");
-            var button_ProductStorageDrop_FireDamper = button_ProductStorage.AddPushButton(button_ProductStorage_FireDamper);
-            button_ProductStorageDrop_FireDamper.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "fire_damper_32x32.png");
-
-            PushButtonData button_ProductStorage_Outdoor = new PushButtonData("dOutdoorType", "Outdoor supply air", assembly.Location, "Welvidor.Mitator.CdOutdoorType");
-            var button_ProductStorageDrop_Outdoor = button_ProductStorage.AddPushButton(button_ProductStorage_Outdoor);
-            button_ProductStorageDrop_Outdoor.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "outdoor_supply_air_device_32x32.png");
-
-            PushButtonData button_ProductStorage_Exhaust = new PushButtonData("dExhaustType", "Outdoor exhaust air", assembly.Location, "Welvidor.Mitator.CdExhaustType");
-            var button_ProductStorageDrop_Exhaust = button_ProductStorage.AddPushButton(button_ProductStorage_Exhaust);
-            button_ProductStorageDrop_Exhaust.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "outdoor_exhaust_air_device_32x32.png");
-
-            PushButtonData button_ProductStorage_OtherComponent = new PushButtonData("dOtherComponentType", "Other duct component", assembly.Location, "Welvidor.Mitator.CdOtherComponentType");
-            var buttonDrop_ProductStorage_OtherComponent = button_ProductStorage.AddPushButton(button_ProductStorage_OtherComponent);
-            buttonDrop_ProductStorage_OtherComponent.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, "Other duct component 32.png");
+            // Must run after the pulldown's ToolTipImage is set, because every entry reuses it.
+            AddProductStorageEntries(button_ProductStorage, assembly);
 
             //**********************************************************************
             
@@ -127,5 +120,45 @@
             // Nothing is held between startup and shutdown, so there is nothing to release.
             return Result.Succeeded;
         }
+
+        //***************
+        // Adds one push button per table row to the pulldown, in table order. Each entry is bound
+        // to its command class in this assembly and gets its large image, a tooltip, a long
+        // description and the same tooltip image as the pulldown itself.
+        private static void AddProductStorageEntries(PulldownButton pulldown, System.Reflection.Assembly assembly)
+        {
+            foreach (ProductStorageEntry entry in productStorageEntries)
+            {
+                PushButtonData data = new PushButtonData(entry.Name, entry.Text, assembly.Location, entry.ClassName);
+                PushButton button = pulldown.AddPushButton(data);
+                button.LargeImage = Welvidor.RevitCommonUtils.StaticUtils.GetEmbeddedImage(assembly, entry.LargeImageName);
+                button.ToolTip = entry.ToolTip;
+                button.LongDescription = entry.LongDescription;
+                button.ToolTipImage = pulldown.ToolTipImage;
+            }
+        }
+
+        /// <summary>
+        /// Describes one push button in the Product Storage pulldown.
+        /// </summary>
+        private sealed class ProductStorageEntry
+        {
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+            public string ClassName { get; private set; }
+            public string LargeImageName { get; private set; }
+            public string ToolTip { get; private set; }
+            public string LongDescription { get; private set; }
+
+            public ProductStorageEntry(string name, string text, string className, string largeImageName, string toolTip, string longDescription)
+            {
+                Name = name;
+                Text = text;
+                ClassName = className;
+                LargeImageName = largeImageName;
+                ToolTip = toolTip;
+                LongDescription = longDescription;
+            }
+        }
     }
 }
